When the git history window opens a project from a file path, any problems reported while opening are collected and then silently thrown away. The user sees a history that may rest on a project that loaded only partly, with no hint that anything went wrong, and the calling code cannot find out either.

Show these messages to the user when the window appears, and keep them easy to look up afterwards. Callers should be able to read them, and to turn off the pop-up if they report problems themselves. A clean open should look as it does today.

The constructor that takes a project file creates a list called errors, passes it by ref to _project.Open, and never looks at it again. The next statements fill the labels, give the control its owner and attach the project. Whatever Open puts in that list goes out of scope when the constructor ends, so neither the user nor the caller learns of it.

That matters because the window carries on regardless. If Open returns with messages instead of throwing, the project is attached to the history control just as after a clean open. A user could then compare or judge revisions on top of a project that did not load fully. The name and the ref parameter suggest that Open reports non-fatal problems this way, though what exactly lands in the list still has to be checked against BaseProject.

Refusing to continue when the list is not empty is one option, but I decide against it. It would turn files that show a history today into failures, and the history of a damaged project is probably when the user needs it most. So attaching stays as it is, and the messages are only surfaced. For the same reason I do not throw an exception carrying the texts.

The messages need a home that outlives the constructor. I add a public read-only property, OpenErrors, with a private setter and an empty list as its initial value. Because the initializer runs before any constructor body, SetupUI can read Count safely whichever constructor calls it. For a project handed in by the caller nothing is opened here, so the list simply stays empty and no message appears.

Since the list goes in by ref, Open is free to replace it or even leave null behind. I therefore read the variable only after the call, and a small helper turns null into an empty list and drops blank entries. A blank entry would otherwise trigger a warning box with nothing in it. The assignment has to come before SetupUI, because SetupUI is where the file label gets its tooltip.

For the pop-up, timing is the main question. Showing a message box inside the constructor would put it up before the window exists on screen, with no visible owner, and before the caller has any chance to influence it. Overriding OnContentRendered solves both: the window is displayed by then, it can own the box, and the caller has had the time between construction and showing to set a property. I call the base method first so that ContentRendered subscribers still get their event.

Some callers may already have their own place for reporting problems, so a second box would annoy them. ShowOpenErrors, true by default, lets them switch the box off with an object initializer or a plain assignment before showing the window. An extra constructor parameter would also work, but it would sit after the optional owner argument and change the compiled signature, while a property leaves existing calls untouched. The default is true because the silent behaviour is the very thing that needs to change.

Once the box is dismissed, its text is gone, so I also put it in the tooltip of lblProjectFile, the label that shows the path of the affected file. It is set only when there are messages, so a clean open leaves any existing tooltip alone. The tooltip does not depend on ShowOpenErrors, since it interrupts nobody and is built in the constructor, before the caller could change that property anyway.

A badly broken project could yield a very long list, and a message box that grows beyond the screen is hard to dismiss. I cap the displayed text at fifteen entries and end it with a count of the rest. That last line uses only dots and a number, because the window takes its texts from the language service and I do not want to rely on a key that may not exist, nor mix in a fixed English sentence. The box's caption reuses the window's Title for the same reason. OpenErrors itself is not shortened, so a caller still gets every non-blank message.

Take a file for which Open leaves three entries: "Missing library", an empty string and "Unreadable block". Today all three vanish and the window looks normal. With the new behaviour OpenErrors holds the two real messages, the tooltip on the file label shows them on two lines, and a warning box shows the same text when the window has rendered. With twenty non-blank messages, OpenErrors has twenty entries while the box and the tooltip show the first fifteen followed by "... (+5)". With an empty list, Count is 0, so there is no box and no tooltip is assigned.

The descriptions need to follow. The opening comment of the file explains what the two constructors do, so it should say where the messages from opening end up, and the summary on the file-path constructor should point to both new properties. Otherwise a caller reading only that summary would be surprised by the box and would not know how to turn it off. The new using for System.Linq serves the filtering and the cap.

Tests should pin down the parts that can go wrong quietly: that null and blank entries never reach OpenErrors, that the order of the remaining messages is kept, that exactly fifteen messages produce no trailing count while sixteen produce "... (+1)", and that a project passed in by the caller leaves OpenErrors empty. The box itself is best checked by hand, once with the default and once with ShowOpenErrors set to false before the window is shown. In the second case the tooltip should still be there.

@@ -4,11 +4,16 @@
  * _project. Both call Init first, so InitializeComponent creates the labels before SetupUI fills
  * them. They then give the control its owner before attaching the project. On closing, the control
  * is detached first, and only a project this window opened itself is closed.
+ *
+ * Messages that come back from opening a project file are kept in OpenErrors. They appear in a
+ * message box once the window has rendered, and stay available as the tooltip of the file label.
+ * For a project the caller already has, nothing is opened here and OpenErrors stays empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace FENRATRA.Talnedor.UI.WPF
@@ -30,6 +35,9 @@
 
         /// <summary>
         /// This will attach the project. It also opens it. Be sure to release it when closing this window.
+        /// Messages from opening are kept in <see cref="OpenErrors"/> and shown to the user when the
+        /// window appears. Set <see cref="ShowOpenErrors"/> to false before showing the window to
+        /// suppress the message box.
         /// </summary>
         public GitHistoryWindow(string projectFile, object owner = null)
         {
@@ -39,6 +47,9 @@
             _project.VersionControl = new GitVersionControl(_project, false);
             var errors = new List<string>();
             _project.Open(projectFile, null, ref errors);
+            // Open may replace the list, so it is read only after the call. SetupUI needs the result
+            // for the tooltip of the file label.
+            OpenErrors = CleanOpenErrors(errors);
             SetupUI(_project.FileName, _project.Name);
             gitControl.SetOwner(Owner);
             gitControl.AttachProject(_project);
@@ -73,6 +84,8 @@
             // example, "C:\p\Line.s3d" shows "Line".
             lblProjectName.Text = string.IsNullOrEmpty(projectName) ? Path.GetFileNameWithoutExtension(filename) : projectName;
             lblProjectFile.Text = filename;
+            // Keeps the messages at hand after the message box has been closed.
+            if (OpenErrors.Count > 0) lblProjectFile.ToolTip = GetOpenErrorText();
         }
 
         /// <summary>
@@ -83,6 +96,38 @@
             Title = LanguageService.Instance.Get("StringGitProjectHistory");
             lblProjectFile.Text = LanguageService.Instance.Get("StringNone");
             lblProjectName.Text = LanguageService.Instance.Get("StringNone");
+        }
+
+        /// <summary>
+        /// Drops blank messages and turns a missing list into an empty one.
+        /// </summary>
+        private static List<string> CleanOpenErrors(List<string> errors)
+        {
+            return errors?.Where(error => !string.IsNullOrWhiteSpace(error)).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Joins the messages, one per line. Beyond MaxShownOpenErrors only the number of remaining
+        /// messages is given. For example, 20 messages end with "... (+5)".
+        /// </summary>
+        private string GetOpenErrorText()
+        {
+            var lines = OpenErrors.Take(MaxShownOpenErrors).ToList();
+            var hidden = OpenErrors.Count - lines.Count;
+            if (hidden > 0) lines.Add($"... (+{hidden})");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows the messages from opening the project. This waits until the window has rendered, so
+        /// the message box has a visible owner and the caller could set ShowOpenErrors before.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (!ShowOpenErrors || OpenErrors.Count == 0) return;
+
+            MessageBox.Show(this, GetOpenErrorText(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -102,6 +147,21 @@
         public Func<string> GetExternalComparisonToolPath;
         private BaseProject _project;
 
+        // Keeps the message box and the tooltip from growing beyond the screen.
+        private const int MaxShownOpenErrors = 15;
+
+        /// <summary>
+        /// All non-blank messages from opening the project file. Empty when the project opened
+        /// cleanly or was passed in by the caller.
+        /// </summary>
+        public IReadOnlyList<string> OpenErrors { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Whether the window shows OpenErrors in a message box when it appears. Set it to false
+        /// before showing the window if the caller reports them itself.
+        /// </summary>
+        public bool ShowOpenErrors { get; set; } = true;
+
         #endregion Properties
     }
 }
